Once a banner or native express view has been created, its placement is fixed. The only way to move it to another anchor or to other coordinates is to destroy it, create it again and send a fresh ad request. A caller also has no way to ask how much screen space the view takes, so game UI cannot be laid out around it. The banner and native express client contracts should let a caller move an existing view by anchor or by x and y, and read its current width and height in pixels.

Today the two view-based client contracts, IBannerClient and INativeExpressAdClient, each offer a pair of create methods. One places the view by an AdPosition anchor and the other by integer x and y coordinates. After that, the only operations on the view are LoadAd, show, hide and destroy. Placement is decided once, at creation time, and the contract gives no way to revisit it.

That is awkward in practice. Suppose a game creates a banner at one anchor and later, on a menu screen, wants it at a different anchor, or wants to nudge a native express view to x = 0, y = 200 after a layout change. Under the present contract the caller has to call DestroyBannerView, call CreateBannerView again with the new placement, and then call LoadAd again with a new AdRequest. That throws away an ad that was already loaded, fires a new round of OnAdLoaded or OnAdFailedToLoad events, and counts as a new request. The same holds for the native express trio of destroy, CreateNativeExpressAdView and LoadAd. With the new contract the caller makes one SetPosition call with the new anchor, or SetPosition(0, 200), and the loaded ad stays in place with no new events.

The second gap is measurement. The caller hands in an AdSize, but that is probably expressed in density-independent units, or may be a smart or adaptive size whose real extent is only known on the device. A caller that wants to shrink its own UI so it does not sit under the banner has no way to learn the rendered size. I want each view client to report its current height and width in pixels. I am choosing float for these, because converting density-independent units to pixels on some screens gives fractional values, and rounding is a decision the caller should make.

I am keeping the names in the same style as the file. The coordinate overload of SetPosition takes int x and int y, matching the coordinate overloads of CreateBannerView and CreateNativeExpressAdView, so a caller can pass the same values it used at creation. The anchor overload takes an AdPosition, which the file already imports through GoogleMobileAds.Api. Both interfaces use the same method names, SetPosition, GetHeightInPixels and GetWidthInPixels, rather than view-specific names like SetBannerPosition. These calls are about the view's geometry rather than its lifecycle, and a caller moving between banners and native express views should not have to learn two vocabularies.

The file itself suggests an alternative: pull the shared events and the new geometry members into a common base interface that both view clients extend. That would remove some repetition. However, the file deliberately repeats the five lifecycle events in each client rather than sharing them, and the header comment describes the clients as parallel contracts. Introducing a hierarchy for only the new members would leave the file half-factored. I am repeating the declarations in both interfaces, as the events already are, and leaving any consolidation for a separate decision.

The header comment currently says the view-based clients "can be placed either by an AdPosition anchor or by x and y coordinates". Taken alone that stays true, but it now undersells the contract, so I am extending it to mention moving after creation without reloading and reading the size in pixels. Neither view interface has a summary today, unlike the ad loader, custom template and interstitial interfaces. I am adding one to each that states the new capabilities, because the point of the change is that placement is no longer a one-shot decision, and that belongs in the contract's description.

For edge cases, the interface cannot enforce ordering, so the doc comments speak of moving the existing view. Calling SetPosition or the size getters before the create method is something each platform implementation has to handle, most likely as a no-op or a zero size. Size before the first successful load is also implementation territory. Hiding a view should probably not change what the getters report, since the view still has a size. None of the existing members change signature, so code that calls CreateBannerView, LoadAd, ShowBannerView and the rest continues to compile and behave as it does now.

The cost is on the implementing side. Every class that implements IBannerClient or INativeExpressAdClient, probably one per platform plus any editor dummy client, has to gain these four members before the project builds again. That work goes with this contract change. The public BannerView and NativeExpressAdView wrappers will probably want matching pass-through methods as well, which is a follow-up outside this file.

Tests should pin down a few things for each implementation. After SetPosition with an anchor, a loaded view must keep its ad and must not raise OnAdLoaded again. The coordinate overload should place the view's top-left corner at the given x and y. GetWidthInPixels and GetHeightInPixels should return positive values once an ad is shown and should be consistent with the AdSize scaled by screen density. A dummy client should return deterministic values so that layout code using these getters can be exercised off device.

@@ -3,7 +3,8 @@
  * custom native templates and initialization by app id. Banner, interstitial and native express
  * clients share the same five lifecycle events and follow a create, load, show or hide, destroy
  * pattern. The view-based clients can be placed either by an AdPosition anchor or by x and y
- * coordinates.
+ * coordinates, can be moved to a new anchor or new coordinates after creation without being
+ * destroyed and reloaded, and can report their current width and height in pixels.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -19,6 +20,11 @@
         event EventHandler<CustomNativeEventArgs> OnCustomNativeTemplateAdLoaded;
         void LoadAd(AdRequest request);
     }
+    /// <summary>
+    /// Places a banner view on screen. After CreateBannerView the view can be moved with
+    /// SetPosition and measured with GetWidthInPixels and GetHeightInPixels, so a caller can lay
+    /// out around it without destroying and recreating it.
+    /// </summary>
     public interface IBannerClient
     {
         event EventHandler<EventArgs> OnAdLoaded;
@@ -28,6 +34,22 @@
         event EventHandler<EventArgs> OnAdLeavingApplication;
         void CreateBannerView(string adUnitId, AdSize adSize, AdPosition position);
         void CreateBannerView(string adUnitId, AdSize adSize, int x, int y);
+        /// <summary>
+        /// Moves the existing banner view to the given anchor position.
+        /// </summary>
+        void SetPosition(AdPosition adPosition);
+        /// <summary>
+        /// Moves the existing banner view so that its top-left corner sits at x and y.
+        /// </summary>
+        void SetPosition(int x, int y);
+        /// <summary>
+        /// Returns the current height of the banner view in pixels.
+        /// </summary>
+        float GetHeightInPixels();
+        /// <summary>
+        /// Returns the current width of the banner view in pixels.
+        /// </summary>
+        float GetWidthInPixels();
         void LoadAd(AdRequest request);
         void ShowBannerView();
         void HideBannerView();
@@ -67,6 +89,11 @@
     {
         void Initialize(string appId);
     }
+    /// <summary>
+    /// Places a native express view on screen. After CreateNativeExpressAdView the view can be
+    /// moved with SetPosition and measured with GetWidthInPixels and GetHeightInPixels, so a
+    /// caller can lay out around it without destroying and recreating it.
+    /// </summary>
     public interface INativeExpressAdClient
     {
         event EventHandler<EventArgs> OnAdLoaded;
@@ -76,6 +103,22 @@
         event EventHandler<EventArgs> OnAdLeavingApplication;
         void CreateNativeExpressAdView(string adUnitId, AdSize adSize, AdPosition position);
         void CreateNativeExpressAdView(string adUnitId, AdSize adSize, int x, int y);
+        /// <summary>
+        /// Moves the existing native express view to the given anchor position.
+        /// </summary>
+        void SetPosition(AdPosition adPosition);
+        /// <summary>
+        /// Moves the existing native express view so that its top-left corner sits at x and y.
+        /// </summary>
+        void SetPosition(int x, int y);
+        /// <summary>
+        /// Returns the current height of the native express view in pixels.
+        /// </summary>
+        float GetHeightInPixels();
+        /// <summary>
+        /// Returns the current width of the native express view in pixels.
+        /// </summary>
+        float GetWidthInPixels();
         void LoadAd(AdRequest request);
         void ShowNativeExpressAdView();
         void HideNativeExpressAdView();
